The platform-mismatch case only checks that the load ends as "mismatched". Its comment says the load does not start, but nothing verifies that. A loader that began programming before it noticed the wrong platform would still pass. The test should prove that a mismatched image leaves the device alone: no states or byte counts reported, no programming requests sent, and both image areas of memory unchanged.

In `LoadStopsForAnotherPlatformOrADeviceThatCannotProgram`, the first using block starts a plain rig and loads an image built for "OTHER-PLATFORM". It asserts only that `Load` returns "mismatched". The comment beside it says the load does not start, and the comment inside `Load` says that on a mismatch only the last callback runs, so `StartLoading` is never called. Neither claim is checked. The block also passes fresh lists for states and written counts and then throws them away. If the loader reported the mismatch only after preparing or writing something, the test would still be green. For a loader, that is the failure that matters most: flashing an image meant for another platform.

The second block already uses the pattern I need. It takes `rig.Device.Requests.Length` before the load, then inspects `rig.RequestsSince(answered)` afterwards. I will apply the same pattern to the mismatch block. The check "nothing was touched" has two parts: no programming request codes since the count, and both image areas still zero. That is a reusable idea, so I am putting it in a small private helper next to `Start` rather than as loose asserts in the block. The codes it forbids are the programming steps that the protected load is shown to send: 0xCC, 0xD2, 0xD1 and 0xD0. The memory checks copy the style of `WrongPasswordLeavesProgrammingLocked`, which already asserts the application area is all zero. The helper extends that to the softboot area at 0x8000 over `Softboot.Length`.

I am deliberately not using the helper in the other blocks yet. The SupportsProgramming=false block already asserts that 0xCC is absent. The block where master block mode is unsupported reports "Starting softboot..." and may well have written the softboot before refusing. Asserting untouched memory there would be a claim I cannot back from these lines.

For the example, take a fresh rig loaded with `Image("OTHER-PLATFORM")`. Today the test checks one string, "mismatched", and stops. With the new checks it additionally requires that `states` and `written` are empty, because both are filled only through the callbacks handed to `StartLoading` and the login. It also requires that none of the four programming codes appear after `answered`, and that the 40 bytes at 0x8000 and the 100 bytes at 0x9000 are all zero. A fresh device's memory is probably zero everywhere. The wrong-password test relies on the same for the application area, so that assumption is consistent with the file.

The result string, the order of the blocks and every existing assert stay as they are. Only new assertions are added, so no check is dropped or loosened.

@@ -71,6 +71,19 @@
             return rig.Start();
         }
 
+        /// <summary>
+        /// Checks that a load which stopped early sent none of the programming steps after the
+        /// given request count and left both image areas of device memory all zero.
+        /// </summary>
+        private static void AssertUntouched(Rig rig, int answered)
+        {
+            // The programming steps that the protected load is checked to send.
+            var programming = new byte[] { 0xCC, 0xD2, 0xD1, 0xD0 };
+            Assert.Empty(rig.RequestsSince(answered).Where(programming.Contains));
+            Assert.All(rig.Device.Memory.Skip(0x8000).Take(Softboot.Length), b => Assert.Equal(0, b));
+            Assert.All(rig.Device.Memory.Skip(0x9000).Take(Application.Length), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void ProtectedLoadLogsInProgramsTheDeviceAndDisconnects()
         {
@@ -107,8 +120,15 @@
         {
             using (var rig = new Rig().Start())
             {
-                // Another platform id takes the mismatch path, and the load does not start.
-                Assert.Equal("mismatched", Load(rig, Image("OTHER-PLATFORM"), new List<string>(), new List<int>()));
+                var states = new List<string>();
+                var written = new List<int>();
+                var answered = rig.Device.Requests.Length;
+                // Another platform id takes the mismatch path, and the load does not start: no
+                // state or count is reported, nothing is programmed and memory stays zero.
+                Assert.Equal("mismatched", Load(rig, Image("OTHER-PLATFORM"), states, written));
+                Assert.Empty(states);
+                Assert.Empty(written);
+                AssertUntouched(rig, answered);
             }
             using (var rig = Start(d => d.SupportsProgramming = false))
             {
